Filling a lottery page's reward slots is heavier than it needs to be. Every fill searches each slot for its icon and count text again and loads every icon again, even when the slots already show the right pictures. The multi-item draw also works out the same luck-adjusted slot weights afresh for each of its five rolls, although luck stays put in between. Refilling an unchanged page and rolling several rewards in one click should avoid that repeated work. Icons, counts, odds and the way each slot is rolled must stay exactly as they are.

The work on this page is proportional to the number of reward slots, and two pieces of it are repeated without need. One is InitItem, which fills a page's slots. The other is GetRewardNum, which is called five times in a row by the multi-item draw. Both run inside a single frame in response to a tap, so their cost shows up as a hitch and not as a steady load.

InitItem walks all children of the sub-page. For each one it calls Find for "Icon/" and again for "Icon/Count", does a GetComponent on each result, and calls Resources.Load for the icon. It also constructs a new Sprite that is never displayed: the object only exists so that GetType can be called on it, and the variable is overwritten on the next line. That is an engine object, so it probably costs more than an ordinary managed allocation.

The first fill has to do the searching and loading. Later ones do not, because the slot hierarchy and the icons normally have not changed. InitItem is probably called whenever a page is brought to the front, so a player flipping between badges and gems pays the full price on each flip. I want the first fill to remember what it found and later fills to use that.

So I keep, per page, an array of Image components, one of Text components and one of the resource path each slot last loaded. FindSlots does the hierarchy search and InitItem calls it only when the page has no arrays yet or when the array length differs from childCount. The arrays are built as locals and stored at the end, so a search that throws halfway leaves nothing half-filled behind, and the next fill starts over.

I do not want to go further and skip InitItem altogether once a page has been filled. That would be shorter, but it would freeze the page on whatever the config said the first time. InitItem still reads the config list and the object data on each call and compares the wanted icon with the one already loaded, so a changed reward still reaches the screen. The expensive parts are the searches and the loads, and those are what drop out.

The comparison is on the whole path, "Icon/Big/" plus data.Icon, and not on the Icon value alone. The path is what Resources.Load receives, and it is always a non-null string, while the remembered entry starts out null. A slot that has never been loaded therefore never matches by accident. It costs one short string per slot, which is small next to a load.

Take a page with ten slots whose objects all have config entries. Today each fill makes twenty Find calls, twenty GetComponent calls, ten throwaway Sprites and ten Resources.Load calls. With the arrays in place the first fill makes the same twenty finds and twenty component lookups and ten loads, with no throwaway Sprites. The second fill makes no finds, no component lookups and no loads. It compares ten paths and sets ten count texts. If one reward's icon has changed in between, exactly one load happens.

The case where the object ID has no config entry needs care. At present the icon is left as it was and the count text is still set. I keep both: the null test stays in front of the path comparison, neither the sprite nor the remembered path is touched, and the count assignment stays outside the condition. If the entry appears later with the same icon as before, the slot already shows it; with a different icon, the paths differ and it loads.

The other repetition is in the rolls. GetRewardNum picks the luck prop for the page, derives rate from luck.Count, fetches the page's config list, accumulates the weights and rolls as it goes. ClickedTenBtn calls it inside a loop of five. Nothing inside a roll raises luck, and the luck gained from the draw is probably added after the loop, so all five passes compute identical totals. I split the function: FillWeights computes the running totals into _Weights, and GetRewardNum only rolls against them.

The rolling itself must not change. It is tempting to replace it with one random number and a search through the totals, since that is the usual way to pick from weights. Here it would alter the odds, because the present code draws a fresh number in the range 0 to 1000 at every slot and compares it with the running total at that slot. I keep one Random.Range call per visited slot, in the same order, so the same random sequence gives the same winner.

The example in the existing comment shows this. With ratios 100 and 50, luck 50 and slot 1 flagged best, rate is 1 and the totals are 100 and 200. If the rolls come out as 150 and then 180, the present loop rejects slot 0, since 150 is not below 100, and returns 1, since 180 is below 200. The new GetRewardNum reads 100 and 200 from _Weights, consumes the same two rolls and also returns 1. If the second roll is 250, both fall through and return the last index, which is again 1. Over five rolls, the config list is fetched once and not five times.

Stale totals are the obvious hazard of splitting the function. Both draw buttons therefore call FillWeights immediately before rolling, and FillWeights clears the list before adding to it. Totals from the other page or from an earlier luck value can never be rolled against. For the same reason one shared list is enough, with no need for one per page. An empty config list still gives minus one, because the fallback is the count less one in both forms. The single draw gains nothing measurable here; it simply has to follow the same two steps.

There is one assumption behind the remembered components: nothing else destroys and recreates the slot children while keeping their number the same, and nothing else writes those icon sprites. The slots look like fixed children laid out in the scene, so this probably holds, but it is worth checking. A change in the number of children is covered by the length test.

A test should pin down a few things. Filling a page twice leaves the same sprites and count texts. Changing one slot's configured icon between fills updates that slot only. A slot with no object entry keeps its icon and still gets its count. For the draw, with a seeded random state and fixed luck, five rolls after one FillWeights should give the same indices as five passes that recompute the totals each time, and raising luck between two clicks should affect the second click.

@@ -43,6 +43,20 @@
     /// </summary>
     int[] _PriceOnly = new int[] { 60, 60 };
     int[] _PriceTen = new int[] { 270, 270};
+
+    /// <summary>
+    /// Per page, the icon and count components of each slot and the resource path of the icon
+    /// last loaded into it. The arrays are set up by FindSlots.
+    /// </summary>
+    Image[][] _SlotIcon = new Image[2][];
+    Text[][] _SlotCount = new Text[2][];
+    string[][] _SlotIconPath = new string[2][];
+
+    /// <summary>
+    /// Running weight totals, one per slot, filled by FillWeights right before rolling.
+    /// </summary>
+    List<float> _Weights = new List<float>();
+
     private void Start()
     {
         Init();
@@ -61,28 +75,62 @@
         UpdateLuckValue(_Page);
     }
 
+    /// <summary>
+    /// Looks up the icon and count components of every slot on the page. The arrays are stored
+    /// only once all slots are found, and the empty paths make the next fill load every icon.
+    /// </summary>
+    void FindSlots(int page)
+    {
+        int count=_SubPage[page].childCount;
+        Image[] icons=new Image[count];
+        Text[] counts=new Text[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            Transform item = _SubPage[page].GetChild(i);
+            icons[i]=item.Find("Icon/").GetComponent<Image>();
+            counts[i]=item.Find("Icon/Count").GetComponent<Text>();
+        }
+
+        _SlotIcon[page]=icons;
+        _SlotCount[page]=counts;
+        _SlotIconPath[page]=new string[count];
+    }
+
     void InitItem(int page)
     {
         List<ShopDBDataCD> _Data=ConfigData.GetInstance().GetShopDBData(page);
+
+        // The slots are searched on the first fill, and again only if their number changes.
+        if(_SlotIcon[page]==null || _SlotIcon[page].Length!=_SubPage[page].childCount)
+        {
+            FindSlots(page);
+        }
+
+        Image[] icons=_SlotIcon[page];
+        Text[] counts=_SlotCount[page];
+        string[] paths=_SlotIconPath[page];
 
         // Expects the page's config list to have at least as many entries as the sub-page has
         // children. Reward holds the object ID at index 0 and the count at index 1.
-        for (int i = 0; i < _SubPage[page].childCount; i++)
-        {
-            Transform item = _SubPage[page].GetChild(i);
-
+        for (int i = 0; i < icons.Length; i++)
+        {
             ObjectDataCD data=ConfigData.GetInstance().GetObjectItemDataWithID(_Data[i].Reward[0]);
 
             if(data!=null)
             {
-                Sprite icon=new Sprite();
-                icon=Resources.Load("Icon/Big/"+data.Icon,icon.GetType())as Sprite;
-                item.Find("Icon/").GetComponent<Image>().sprite=icon;
+                // An icon is loaded only when the slot does not show it already.
+                string path="Icon/Big/"+data.Icon;
+                if(paths[i]!=path)
+                {
+                    icons[i].sprite=Resources.Load(path,typeof(Sprite))as Sprite;
+                    paths[i]=path;
+                }
             }
 
             // The count text is set even when the object ID has no config entry, which leaves the
             // icon as it was.
-            item.Find("Icon/Count").GetComponent<Text>().text="x"+_Data[i].Reward[1];
+            counts[i].text="x"+_Data[i].Reward[1];
         }
     }
 
@@ -136,6 +184,7 @@
             _SpeedAdd=0.025f;
             // The winner is chosen before the charge and before the luck bonus is added, so this
             // draw uses the old luck.
+            FillWeights();
             _RewardNum[_Page]=GetRewardNum();
             // _Touch stays active for the whole animation and is turned off in Update when the
             // light stops.
@@ -175,7 +224,9 @@
         {
             List<ObjectData>_Items=new List<ObjectData>();
 
-            // Five independent rolls, each using the current luck.
+            // Five independent rolls. The luck does not change between them, so the weights are
+            // worked out once for all five.
+            FillWeights();
             for(int i=0;i<5;i++)
             {
                 int rewardIndex=GetRewardNum();
@@ -217,12 +268,11 @@
 
     /// <summary>
     /// Luck is capped at 100, so rate = luck/50 runs from 0 to 2 and a best slot's weight is
-    /// multiplied by 1 to 3. Weights accumulate, and a fresh roll in [0,1000) is drawn at each
-    /// slot; the first slot whose running total exceeds its roll wins. Example: ratios 100 and 50,
-    /// luck 50 (rate 1), slot 1 best. Slot 0 wins if its roll is under 100; otherwise slot 1 wins
-    /// if its roll is under 100+100=200. If no slot wins, the last slot is returned.
-    /// </summary>
-    int GetRewardNum()
+    /// multiplied by 1 to 3. The weights accumulate, and the running total at each slot is stored
+    /// in _Weights. Example: ratios 100 and 50, luck 50 (rate 1), slot 1 best, gives the totals
+    /// 100 and 100+100=200.
+    /// </summary>
+    void FillWeights()
     {
         float rate=0;
         int propID=(int)ObjectsID.Objects_ScoreLuck_ID;
@@ -234,6 +284,7 @@
 
         rate=luck.Count/50f;
 
+        _Weights.Clear();
         float num=0;
         List<ShopDBDataCD> _Data=ConfigData.GetInstance().GetShopDBData(_Page);
         for(int i=0;i<_Data.Count;i++)
@@ -246,14 +297,28 @@
                 num+=_Data[i].Ratio;
             }
         
+            _Weights.Add(num);
+        }
+    }
+
+    /// <summary>
+    /// Rolls one reward against the totals of the last FillWeights call. A fresh roll in [0,1000)
+    /// is drawn at each slot; the first slot whose running total exceeds its roll wins. With the
+    /// totals 100 and 200, slot 0 wins if its roll is under 100; otherwise slot 1 wins if its roll
+    /// is under 200. If no slot wins, the last slot is returned.
+    /// </summary>
+    int GetRewardNum()
+    {
+        for(int i=0;i<_Weights.Count;i++)
+        {
             float ratio=Random.Range(0f,1000f);
-            if(ratio<num)
+            if(ratio<_Weights[i])
             {
                 return i;
             }
         }
 
-        return _Data.Count-1;
+        return _Weights.Count-1;
     }
 
     Vector3 GetItemPos(int page,int index)
